Finishing a tutorial only records progress for four scene names that are written into the exit logic: "01 Jump", "02 Bridge", "03 Push" and "04 Heavy". After the fourth, the player goes back to level select because of a fixed value of 5. Adding a tutorial or renaming one therefore means editing this script. Any other tutorial name silently records no progress. Designers should be able to add or rename tutorial scenes and say how many tutorials there are from the inspector. Existing tutorial scenes must keep behaving exactly as they do now.

When every player stands on the exit, the tutorial branch of `FixedUpdate` splits the active scene name on "Tutorial " and switches on the remainder. Each of the four known remainders sets `LevelSelectManager.tutorialLevel` to the number of the following tutorial. A remainder that is not listed falls through the switch and leaves the value unchanged. Next, `StoreTutorialData` is called with whatever value `tutorialLevel` holds. If that value is 5, the level group becomes "view-4", the fade target becomes "LevelSelector" and the jukebox switches to "Song01".

The weakness is that progress depends on exact string matches, while the scene names already carry the number that matters. "01 Jump" maps to 2, "02 Bridge" to 3, and so on: the stored value is always the leading number plus one. The end of the tutorial sequence is a second hard-coded fact, the literal 5. A new scene such as "Tutorial 05 Climb" would store no progress. It would pass the old value on to `StoreTutorialData` and reach the level select hand-off only if that old value is 5. Renaming "03 Push" to "03 Pushing" would quietly break progress for that tutorial.

I want two things. The tutorial number should be read from the name instead of looked up. The number of tutorials should be a serialized setting on the component, so a level designer can change it per scene or on a prefab without touching code. The default has to reproduce today's behaviour exactly, so it is 4, and the level select hand-off fires when `tutorialLevel` equals the count plus one. That is 5 by default, the same value as now.

One alternative is to keep the switch and turn the four names into a serialized string array. That still makes designers type the exact scene suffix twice, once in the build and once in the inspector, and it keeps the fragility around renames. The scene names already follow the pattern "Tutorial NN Title", so reading the leading digits is the honest source of truth. Another alternative is to derive the count from the build settings by counting scenes whose names contain "Tutorial". Unity's runtime API does not give scene names by index without extra path parsing, and the file only uses the build index of the active scene, so a plain integer setting is simpler and more predictable.

For parsing I plan a small static helper that takes the text after the prefix. It counts the leading characters for which `char.IsDigit` holds, then uses `int.TryParse` on that substring and returns -1 when there is no leading number or parsing fails. I avoid `int.Parse` deliberately. The level branch a few lines below uses `int.Parse` and can throw on a malformed name. In the tutorial path, a bad name should simply record nothing, which is what the current switch does for unknown names. `int.TryParse` also covers a digit run too long to fit in an int, which would otherwise overflow.

The call site sets `tutorialLevel` to the parsed number plus one only when the number is greater than zero. For "Tutorial 01 Jump" the split gives "" and "01 Jump". The helper reads "01" and returns 1, so `tutorialLevel` becomes 2, which is exactly what the "01 Jump" case sets today. For "Tutorial 04 Heavy" it becomes 5. With the default count of 4, `5 == 4 + 1` holds, so the level group is "view-4" and the fade target is "LevelSelector", matching the present lines.

Now a case that differs. For "Tutorial 05 Climb" the switch finds no case and leaves `tutorialLevel` at whatever it held, probably 5 if the player just came through "04 Heavy", so the hand-off fires again. After the change, `tutorialLevel` becomes 6. With the count still at 4, the hand-off does not fire and the game fades to the next build index. That is the intended continuation once a fifth tutorial exists, and setting the count to 5 sends the player back to level select after it.

Guarding the split result matters too. The branch is entered when the name merely `Contains("Tutorial")`, but the split is on "Tutorial " with a trailing space. A name such as "Tutorial01" yields a single element, and `getLevel[1]` in the current switch throws `IndexOutOfRangeException` inside `FixedUpdate`. Because `nextLevel` has already been cleared by then, the fade would never start. I check `getLevel.Length > 1` before handing the remainder to the helper and treat a missing remainder like an unknown name. This is a small strengthening that comes naturally with replacing the lookup, not a separate concern.

A count below one makes no sense. With 0, the hand-off would fire when `tutorialLevel` is 1, a value this code never writes. I clamp it in `OnValidate`, which Unity calls when the value changes in the inspector, so a mistyped 0 or negative becomes 1. Runtime code that sets the field directly is not clamped. That seems acceptable for a designer-facing option, and the comparison stays harmless anyway.

Besides the switch, the equality check and its comment have to change: "the tutorial that sets 5" would be false once the count is configurable. The header comment should also say that tutorial progress is read from the number in the scene name. The new field gets a summary and a `Tooltip` so its purpose shows in the inspector. `Tooltip` lives in `UnityEngine`, which the file already imports, so no new using is needed.

Some things deliberately stay as they are. `StoreTutorialData` still receives `LevelSelectManager.tutorialLevel` whether or not it changed, as it does now. The level branch, its `int.Parse`, the level 20 path and the ad call are untouched. The altar stage and the `AllPlayersOnExit` method used by `PlayerMovement` are unaffected. Scenes add the component through `AddComponent<ExitManager>()` without setting anything, so they get the default count of 4 and today's behaviour.

A name like "Tutorial 00 Intro" parses to 0, which fails the greater-than-zero test and leaves `tutorialLevel` unchanged. That matches the old treatment of any unlisted name and avoids storing 1, which could look like regressing progress. Leading zeros are handled by `int.TryParse`, so "01" and "1" both give 1. Trailing text after the digits is ignored, so "02 Bridge Remake" stores 3. That is the point of the change, and it differs from today, where that name stores nothing.

Tests should pin down several cases:
- Each of the four existing names still produces 2, 3, 4 and 5.
- "04 Heavy" with the default count still routes to "LevelSelector" with group "view-4".
- A fifth numbered tutorial stores 6 and routes to the next build index unless the count is raised to 5.
- A remainder with no leading digits, such as "Jump", returns -1 from the helper and leaves `tutorialLevel` alone.
- A name without the space after "Tutorial" no longer throws.
- `OnValidate` turns 0 and negative counts into 1.

The helper is static and pure, so it can be tested directly without a scene. The routing cases need a scene with a `SwitchManager` on the main camera and a "CanvasFade" object, as the current code already requires.

@@ -5,7 +5,8 @@
  * GoToNextLevel sets the nextLevel flag. The nextLevel stage records progress for tutorial or
  * numbered level scenes through LevelSelectManager and SwitchManager, picks a scene to fade to and
  * hands it to the TransitionManager on CanvasFade. Each stage clears its own flag, so each runs
- * once.
+ * once. Tutorial progress is read from the number in the scene name ("Tutorial NN Title"), and
+ * the tutorialCount setting tells which tutorial is the last one before level select.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     /// </summary>
     private bool nextLevel = true;
 
+    /// <summary>
+    /// Number of tutorial scenes. Tutorial scenes are named "Tutorial NN Title"; finishing the
+    /// tutorial numbered tutorialCount returns to the level select screen instead of loading the
+    /// next scene. Raise it when a tutorial scene is added to the build.
+    /// </summary>
+    [Tooltip("Number of tutorial scenes; finishing the last one returns to level select.")]
+    public int tutorialCount = 4;
+
     void Start()
     {
         allPlayers = FindObjectsOfType<PlayerMovement>();
@@ -30,6 +39,15 @@
         {
             nextLevel = false;
             waitAltar = true;
+        }
+    }
+
+    void OnValidate()
+    {
+        // At least one tutorial must exist for the level select hand-off to make sense.
+        if (tutorialCount < 1)
+        {
+            tutorialCount = 1;
         }
     }
 
@@ -95,30 +113,22 @@
                 string[] getLevel = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Split(new[] { "Tutorial " }, System.StringSplitOptions.None);
                 if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Contains("Tutorial"))
                 {
-                    // Stores the number of the following tutorial; names not listed leave
-                    // tutorialLevel unchanged.
-                    switch (getLevel[1])
-                    {
-                        case "01 Jump":
-                            LevelSelectManager.tutorialLevel = 2;
-                            break;
-                        case "02 Bridge":
-                            LevelSelectManager.tutorialLevel = 3;
-                            break;
-                        case "03 Push":
-                            LevelSelectManager.tutorialLevel = 4;
-                            break;
-                        case "04 Heavy":
-                            LevelSelectManager.tutorialLevel = 5;
-                            break;
+                    // The number at the start of the name after "Tutorial " is the tutorial just
+                    // finished; the number of the following tutorial is stored. Names without
+                    // such a number, or without the "Tutorial " prefix, leave tutorialLevel
+                    // unchanged.
+                    int tutorialNum = getLevel.Length > 1 ? ParseTutorialNumber(getLevel[1]) : -1;
+                    if (tutorialNum > 0)
+                    {
+                        LevelSelectManager.tutorialLevel = tutorialNum + 1;
                     }
                     // Store data
                     Camera.main.GetComponent<SwitchManager>().StoreTutorialData(LevelSelectManager.tutorialLevel);
                     // Go to level select screen
-                    if (LevelSelectManager.tutorialLevel == 5)
-                    {
-                        // After the tutorial that sets 5, the level select screen loads instead of
-                        // the next scene.
+                    if (LevelSelectManager.tutorialLevel == tutorialCount + 1)
+                    {
+                        // After the last tutorial (numbered tutorialCount), the level select screen
+                        // loads instead of the next scene.
                         LevelSelectManager.levelGroup = "view-4";
                         transitionLevel = "LevelSelector";
                         if (GameObject.Find("Jukebox")) { GameObject.Find("Jukebox").GetComponent<SongTransition>().TransitionEffect("Song01", 1f); }
@@ -174,6 +184,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads the tutorial number from the part of a scene name after "Tutorial ", for example
+    /// 1 from "01 Jump". Returns -1 when that part does not start with a whole number.
+    /// </summary>
+    private static int ParseTutorialNumber(string afterPrefix)
+    {
+        if (string.IsNullOrEmpty(afterPrefix)) { return -1; }
+        int end = 0;
+        while (end < afterPrefix.Length && char.IsDigit(afterPrefix[end]))
+        {
+            end++;
+        }
+        if (end == 0) { return -1; }
+        int number;
+        if (!int.TryParse(afterPrefix.Substring(0, end), out number)) { return -1; }
+        return number;
+    }
+
     private void GoToNextLevel()
     {
         nextLevel = true;
